The game scene's tutorial only ever walks over the help panel: its manager gets a single sequence of two steps, and no other panel's buttons answer to a step. Opening a cache takes three buttons (open, reveal all, claim) and has no guidance at all. We want a second tutorial that leads through those three buttons in that order, alongside the help one. The example scene would then also show a manager holding more than one sequence. The existing help tutorial must keep its name, steps, texts and positions, and must stay first.

Today the scene builds exactly one TutorialSequence. It is named "Help", gets two steps, and goes to the TutorialManager as an array of one. Each step names a trigger, "HelpNext" or "HelpPrevious", and the help panel's two buttons get a TutorialStepTrigger carrying the same string. Nothing else in these lines is a step's target, so the tutorial can only ever talk about the help.

The open-cache panel is the natural second subject. Its furnishing sits right beside the help panel's, and the summary above already speaks of its fading buttons. It has an order a newcomer has to learn: open the cache, reveal the cards, claim them. TutorialSequences is also an array, so the manager is evidently meant to hold several, yet the scene never gives it more than one.

A tutorial needs two halves that agree: steps in a sequence, and triggers on the buttons. Adding only the sequence would leave three steps pointing at nothing, and adding only the triggers would leave three names no sequence asks for. Both go in together: three steps named "OpenCacheOpen", "OpenCacheRevealAll" and "OpenCacheClaim", and three triggers with those names on OpenButton, RevealAllButton and ClaimButton.

Those names are the fragile part. At present each help name is written out twice, once where the step is made and once where the button is furnished, and a slip in either would compile without complaint. With five names instead of two I would rather have each spelled once. I make them constants, used by both sides. The two help constants hold the same "HelpNext" and "HelpPrevious" strings as now, so whatever compares them at run time sees no change.

The scene method builds its sequence inline through a local variable. Repeating that for a second one would mean a second local and another run of Add calls in a method that also sets up the achievement warning and the painter. I prefer one small method per tutorial, with a shared SequenceOf that takes the name and the steps. It creates the ScriptableObject, sets Name, and adds the steps in the order given, which is what the inline code does by hand. The scene method then only says which tutorials the manager has.

I considered putting the three new steps on the end of the "Help" sequence, which would be shorter. That would be wrong for the user: someone who has just paged through the help would be sent to a panel that is probably not open, and the help tutorial could not finish without a cache. Separate sequences keep each walk within one panel and leave the help one exactly two steps long.

Take the manager's data as a concrete input. Under the present lines TutorialSequences has length 1, and its only entry is "Help" with steps "HelpNext" at (0.5, 0.2) and "HelpPrevious" at (-0.5, 0.2). Under the new lines it has length 2. Entry 0 is that same "Help" with the same two descriptions and positions, and entry 1 is "OpenCache" with steps at (-0.5, 0.2), (0, 0.2) and (0.5, 0.2). Keeping "Help" at index 0 matters if anything picks the first sequence or goes through them in order.

Now take a furnished open-cache prefab. At present its block ends by giving the flippable card its CardItemPrefab, and none of the lines there puts a step trigger on a button. With the new lines, asking OpenButton's game object for a TutorialStepTrigger returns one whose Name is "OpenCacheOpen", and the reveal and claim buttons answer in the same way with their own names. For a prefab with a HelpPanel, NextButton still gets a trigger named "HelpNext" and PreviousButton one named "HelpPrevious".

The trigger is attached through a tiny helper that takes the button's game object and the step's name. It adds the component and then sets Name, in the same order as the current help lines, so any timing those rely on holds for the new ones too. I pass the game object rather than a button type, because that is all AddComponent needs and it does not tie the helper to whichever button class the panels declare.

The edge case I cannot settle from here is how the manager starts sequences. If it begins every unfinished one at load, the open-cache walk might become active before its panel is open and wait for a trigger that does not exist yet. The help walk most likely faces the same situation, as its buttons also live on a panel prefab, so I expect it to be handled, but it still has to be checked by running the scene. The same goes for buttons that are faded out when their step comes up: probably the step just waits, and the order open, reveal, claim is chosen to fit the order in which a player would need them.

Callers need no change. The scene setup calls InventoryScene() without arguments and FurnishInventory(prefab) with one, and both keep their signatures. All the new members are private statics of the same partial class. What does change for the rest of the program is that the manager receives a second sequence, which is the point of the work.

Several comments would become false or incomplete. The opening one speaks of the tutorial's one sequence with two steps, the scene method's summary says the manager has one sequence, and the furnishing summary names only the help panel's buttons as step triggers. Each is brought in line. TutorialStep has no summary at present, and since it now sits among several small builders I give it a short one that says how its trigger name is used.

A test should pin the pairing rather than the wording. After the scene is built, TutorialSequences should hold "Help" then "OpenCache", with two and three steps. For every step, exactly one button on the matching furnished panel should carry a TutorialStepTrigger with the step's StepTriggerName. A second check should hold the help sequence's names, descriptions and positions to their current values, so that moving it into its own method is shown to be neutral. Walking both tutorials by hand would cover the start-up and fading questions.

@@ -1,7 +1,7 @@
 // The inventory, achievements, top bar and tutorial part of the game scene: what the scene file
 // and the panel prefabs would hold for them, blank but for the components and numbers the panels'
-// code reads (no art). The tutorial's one sequence is data made here, in its plainest form: two
-// steps over the help panel's buttons.
+// code reads (no art). The tutorial's two sequences are data made here, in their plainest form:
+// two steps over the help panel's buttons, and three over the open-cache panel's.
 using System;
 using Assets.Code.Components.Renderers.CellColor;
 using Assets.UI_Resources.UI_Scripts;
@@ -34,11 +34,24 @@
 		/// </summary>
 		private const int SlotsPerPage = 8;
 
+		/// <summary>
+		/// The help tutorial's step names: a step and the trigger on its button carry the same one.
+		/// </summary>
+		private const string HelpNextStep = "HelpNext";
+		private const string HelpPreviousStep = "HelpPrevious";
+
+		/// <summary>
+		/// The open-cache tutorial's step names, shared by step and button in the same way.
+		/// </summary>
+		private const string OpenCacheOpenStep = "OpenCacheOpen";
+		private const string OpenCacheRevealAllStep = "OpenCacheRevealAll";
+		private const string OpenCacheClaimStep = "OpenCacheClaim";
+
 		private static GameObject _cardItemPrefab;
 
 		/// <summary>
 		/// The game scene's achievement warning, the open-cache scene behind the open-cache panel,
-		/// the tutorial's painter and its manager with one sequence, and the tutorial layer's mask.
+		/// the tutorial's painter and its manager with two sequences, and the tutorial layer's mask.
 		/// </summary>
 		private static void InventoryScene()
 		{
@@ -46,14 +59,57 @@
 			Root("OpenCacheScene", typeof(OpenCacheScene)).GetComponent<OpenCacheScene>().SoundBusName = "Cache";
 			var painter = Root("TutorialPainter", typeof(TutorialPainter)).GetComponent<TutorialPainter>();
 			painter.CellPainter.gameObject.AddComponent<MeshRenderer>();
-			var tutorial = ScriptableObject.CreateInstance<TutorialSequence>();
-			tutorial.Name = "Help";
-			tutorial.Steps.Add(TutorialStep("HelpNext", "The next chapter of the help.", new Vector2(0.5f, 0.2f)));
-			tutorial.Steps.Add(TutorialStep("HelpPrevious", "And back to the one before.", new Vector2(-0.5f, 0.2f)));
-			Root("TutorialManager", typeof(TutorialManager)).GetComponent<TutorialManager>().TutorialSequences = new[] { tutorial };
+			Root("TutorialManager", typeof(TutorialManager)).GetComponent<TutorialManager>().TutorialSequences = new[] { HelpTutorial(), OpenCacheTutorial() };
 			UI_PanelManager.Instance.GetSortingLayerTransform(UI_Manager.SortingLayers.Tutorial).gameObject.AddComponent<CanvasGroup>();
 		}
 
+		/// <summary>
+		/// The walk over the help panel: on to the next chapter, and back.
+		/// </summary>
+		private static TutorialSequence HelpTutorial()
+		{
+			return SequenceOf("Help",
+				TutorialStep(HelpNextStep, "The next chapter of the help.", new Vector2(0.5f, 0.2f)),
+				TutorialStep(HelpPreviousStep, "And back to the one before.", new Vector2(-0.5f, 0.2f)));
+		}
+
+		/// <summary>
+		/// The walk over the open-cache panel, in the order its buttons are used: open the cache,
+		/// reveal its cards, claim them.
+		/// </summary>
+		private static TutorialSequence OpenCacheTutorial()
+		{
+			return SequenceOf("OpenCache",
+				TutorialStep(OpenCacheOpenStep, "Open the cache here.", new Vector2(-0.5f, 0.2f)),
+				TutorialStep(OpenCacheRevealAllStep, "Reveal all of its cards at once.", new Vector2(0f, 0.2f)),
+				TutorialStep(OpenCacheClaimStep, "And claim what was in it.", new Vector2(0.5f, 0.2f)));
+		}
+
+		/// <summary>
+		/// A tutorial sequence of the given steps, in the order they are given.
+		/// </summary>
+		private static TutorialSequence SequenceOf(string name, params TutorialStepConfig[] steps)
+		{
+			var sequence = ScriptableObject.CreateInstance<TutorialSequence>();
+			sequence.Name = name;
+			foreach (var step in steps)
+			{
+				sequence.Steps.Add(step);
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// Makes a panel's button the target of the tutorial step of that name.
+		/// </summary>
+		private static void StepTrigger(GameObject button, string step)
+		{
+			button.AddComponent<TutorialStepTrigger>().Name = step;
+		}
+
+		/// <summary>
+		/// One step of a tutorial, pointing at the button whose trigger has the given name.
+		/// </summary>
 		private static TutorialStepConfig TutorialStep(string trigger, string description, Vector2 position)
 		{
 			var step = ScriptableObject.CreateInstance<TutorialStepConfig>();
@@ -68,7 +124,7 @@
 		/// (an achievement unfolds through its LayoutElement and its extra content's fade), the
 		/// inventory's filter panels and its filter toggles on their own toggle, the inventory
 		/// pages' slots and card rows, the open-cache panel's fading buttons and flippable card,
-		/// and the help panel's buttons as tutorial step triggers.
+		/// and the help panel's and the open-cache panel's buttons as tutorial step triggers.
 		/// </summary>
 		private static void FurnishInventory(GameObject prefab)
 		{
@@ -113,12 +169,15 @@
 				flippable.CardBackContainer.gameObject.AddComponent<CanvasGroup>();
 				flippable.CardColorImages = new Image[0];
 				flippable.CardItemPrefab = CardItemPrefab();
+				StepTrigger(openCache.OpenButton.gameObject, OpenCacheOpenStep);
+				StepTrigger(openCache.RevealAllButton.gameObject, OpenCacheRevealAllStep);
+				StepTrigger(openCache.ClaimButton.gameObject, OpenCacheClaimStep);
 			}
 			var help = prefab.GetComponent<HelpPanel>();
 			if (help)
 			{
-				help.NextButton.gameObject.AddComponent<TutorialStepTrigger>().Name = "HelpNext";
-				help.PreviousButton.gameObject.AddComponent<TutorialStepTrigger>().Name = "HelpPrevious";
+				StepTrigger(help.NextButton.gameObject, HelpNextStep);
+				StepTrigger(help.PreviousButton.gameObject, HelpPreviousStep);
 			}
 		}
 
